The "Bots & scanners" breakdown is hard to read and easy to lose. Every refresh, such as changing the traffic filter, adding logs or switching language, collapses the category the user opened. The child rows also keep the surface colour of the theme they were opened under, so they stand out after a theme change.

The grid should gain a "Share" / "Udział" column:
- On a category row, the share is that category's part of all shown requests.
- On a child row, it is that identity's part of its category.
- Polish uses a decimal comma.

An open category should reopen after a refresh if it still exists, and child rows should follow the current theme.

The bot table is built in RefreshBotGrid. It groups the visible entries by BotCategory and orders the categories by size. For each category it stores a per-identity breakdown in botBreakdown. It then hands SetGrid two columns: the type and the request count. Double-clicking a category row calls ToggleBotDetails. That method removes any existing child rows, marked by a string in Tag, and then inserts one row per identity under the parent, each prefixed with "    ↳ ". expandedBotCategory remembers which category is open, so a second double-click collapses it.

The first gap is that counts alone say little. A user cannot tell at a glance whether 340 requests from one crawler is most of the category or a sliver of it. Nor can they tell whether a category is a large slice of all traffic. Both answers need a ratio, and the grid only has raw numbers. I want a third column. On a category row it holds that category's share of all rows passed to the grid. On a child row it holds the identity's share of its own category. That way the children under one parent add up to roughly 100 %.

The second gap is in RefreshBotGrid. Its first line sets expandedBotCategory to null and clears botBreakdown before rebuilding, because SetGrid wipes the child rows anyway. The consequence is that the breakdown is thrown away whenever the report refreshes. Through the language handler that includes every language switch, since ApplyLanguage ends with RefreshReport, and that probably leads back here. A user who opens "crawlers" and then narrows the traffic filter to find out who is behind them loses the view they were using. The fix is to remember the open category before the reset. After SetGrid, I reopen it by finding its new row and calling ToggleBotDetails on that index.

Reusing ToggleBotDetails for the reopening keeps one path for building child rows. At that point expandedBotCategory is already null, so the removal loop is skipped. The "second double-click collapses" branch is not taken either, because null differs from the category. The method then sets expandedBotCategory again and inserts the fresh children. The children come from the newly rebuilt botBreakdown, so the counts and shares reflect the new filter, not the old one. If the category no longer exists under the new filter, the ContainsKey check in RefreshBotGrid stops the reopening and the table simply stays collapsed. If BotCategory produces language-dependent names, a language switch probably lands in that same branch, which is harmless.

The third gap is theming. Each child row gets DefaultCellStyle.BackColor = ThemePalette.Surface when it is inserted. ApplyTheme later updates grid.DefaultCellStyle.BackColor and the alternating colour for every grid, but a row-level style overrides the grid default. So open child rows keep whatever surface colour was current when they were created. After switching from one theme to another with a category open, the children show a band of the old background. I pull the child styling into a small static helper. It is used both when rows are inserted and from ApplyTheme, which walks the bot grid's rows with a string Tag and restyles them. The fixed foreground colour 166, 194, 225 stays as it is. The helper only makes the surface track the palette.

In ApplyTheme I look the grid up with TryGetValue rather than the indexer. ApplyTheme runs from the constructor as well as the theme handler, and I would rather not depend on the grid already being registered at that moment. The indexer form used in ToggleBotDetails is fine there, because it runs only in response to a double-click on that grid or from RefreshBotGrid, which indexes the same grid right after SetGrid.

The parent lookup appears twice now, in ToggleBotDetails and in the reopening path. It moves into a helper that finds the row whose first cell equals the category and whose Tag is not a string. The old lambda did not exclude child rows. It did not need to, because a child's first cell always starts with the arrow prefix and never equals a bare category name. The extra Tag check only states that intent explicitly and changes no result.

Formatting the share needs a decision about culture. Using a named culture object would be one way, but it can throw where cultures are trimmed. The numbers here are simple, so I format with the invariant culture and the pattern "0.0". For Polish I swap the dot for a comma and put a space before the percent sign, as Polish typography expects. English gets "12.5%". A zero total yields 0.0 rather than dividing by zero. That should not occur for rows that exist, but the helper stays safe on its own. The decimal separator follows the polish field at the time the grid is built. Since a language switch ends in a report refresh, the column is probably reformatted right after the switch.

For the parent total I sum the group counts instead of relying on a count property of visible. The grouping already exists, and this keeps the share consistent with exactly what the grid shows. For the child total I sum the entries of botBreakdown[category]. That is the same set that is being inserted, so rounding aside, the children's shares add up to 100.0.

Here is an example. Suppose the filter leaves 200 requests: 150 in one category and 50 in a second, and the second splits 30, 15 and 5 across three identities. Today the grid shows "150" and "50", and opening the second category adds rows of "30", "15" and "5". After the change the category rows read 75.0% and 25.0%, and the children read 60.0%, 30.0% and 10.0%. In Polish these appear as "75,0 %" and "60,0 %". If the user then switches traffic to a filter under which the second category has 40 requests split 30 and 10, the table today comes back collapsed. With the change it comes back with that category open, showing children at 75.0% and 25.0%.

Some things deliberately stay. Only one category can be open at a time, because expandedBotCategory keeps its single-value meaning and ToggleBotDetails still removes other children before inserting. Double-clicking a child is still ignored. The header text of the first column, with its double-click hint, is unchanged. The child rows' fixed foreground colour is kept. SetGrid is used for other tables with two columns, and I assume it builds as many columns as headers it receives. The three-value Rows.Insert then matches the three columns it creates for this table.

A test should pin several things down:
- The share column exists and reads the expected percentages for a known data set, including the decimal comma in Polish.
- After opening a category and then changing the traffic filter, the grid still holds child rows tagged with that category, with counts from the new filter.
- A category that disappears under the filter leaves no child rows behind.
- After switching theme with a category open, every child row's BackColor equals the new ThemePalette.Surface.
- Double-clicking the open category still collapses it.

@@ -14,13 +14,22 @@
 {
     private void RefreshBotGrid()
     {
-        // Rebuilding the grid removes any child rows, so the expanded state is reset.
+        // Rebuilding the grid removes any child rows. The open category is remembered first and
+        // reopened afterwards, so a filter, data or language refresh does not collapse it.
+        string? reopen = expandedBotCategory;
         expandedBotCategory = null; botBreakdown.Clear();
         var categories = visible.GroupBy(BotCategory).OrderByDescending(g => g.Count()).ToList();
+        // A category's share is measured against every request shown in the grid.
+        int total = categories.Sum(g => g.Count());
         foreach (var category in categories)
             botBreakdown[category.Key] = category.GroupBy(BotIdentity).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => (g.Key, g.Count())).ToList();
-        SetGrid("Bots & scanners", [T("Typ (dwuklik: szczegóły)", "Type (double-click: details)"), T("Żądania", "Requests")],
-            categories.Select(g => new[] { g.Key, g.Count().ToString() }));
+        SetGrid("Bots & scanners", [T("Typ (dwuklik: szczegóły)", "Type (double-click: details)"), T("Żądania", "Requests"), T("Udział", "Share")],
+            categories.Select(g => new[] { g.Key, g.Count().ToString(), SharePercent(g.Count(), total) }));
+        // A category that no longer appears under the new filter stays closed.
+        if (reopen == null || !botBreakdown.ContainsKey(reopen)) return;
+        int parent = FindBotCategoryRow(grids["Bots & scanners"], reopen);
+        // expandedBotCategory is null here, so the toggle only inserts the fresh child rows.
+        if (parent >= 0) ToggleBotDetails(parent);
     }
 
     private void ToggleBotDetails(int rowIndex)
@@ -40,17 +49,45 @@
         expandedBotCategory = category;
         // The parent's index is looked up after removal, because removing children may have
         // shifted it.
-        int parent = grid.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => Convert.ToString(r.Cells[0].Value) == category);
+        int parent = FindBotCategoryRow(grid, category);
         if (parent < 0) return;
         int insert = parent + 1;
+        // A child's share is measured against its own category, so the shares under one parent
+        // add up to about 100%.
+        int categoryTotal = botBreakdown[category].Sum(s => s.Count);
         foreach (var sub in botBreakdown[category])
         {
-            grid.Rows.Insert(insert, "    ↳ " + sub.Name, sub.Count.ToString());
+            grid.Rows.Insert(insert, "    ↳ " + sub.Name, sub.Count.ToString(), SharePercent(sub.Count, categoryTotal));
             var childRow = grid.Rows[insert]; childRow.Tag = category;
-            childRow.DefaultCellStyle.ForeColor = Color.FromArgb(166, 194, 225);
-            childRow.DefaultCellStyle.BackColor = ThemePalette.Surface;
+            StyleBotChildRow(childRow);
             insert++;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the category row whose first cell equals category, or -1. Child rows
+    /// (string Tag) are never matched.
+    /// </summary>
+    private static int FindBotCategoryRow(DataGridView grid, string category) =>
+        grid.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => r.Tag is not string && Convert.ToString(r.Cells[0].Value) == category);
+
+    // Child rows carry their own colours, which override the grid defaults, so they are styled
+    // here both on insertion and on every theme change.
+    private static void StyleBotChildRow(DataGridViewRow row)
+    {
+        row.DefaultCellStyle.ForeColor = Color.FromArgb(166, 194, 225);
+        row.DefaultCellStyle.BackColor = ThemePalette.Surface;
+    }
+
+    /// <summary>
+    /// Formats count as a percentage of total with one decimal place: "12.5%" in English and
+    /// "12,5 %" in Polish. A zero total gives 0.0.
+    /// </summary>
+    private string SharePercent(int count, int total)
+    {
+        double share = total > 0 ? count * 100.0 / total : 0;
+        string text = share.ToString("0.0", CultureInfo.InvariantCulture);
+        return polish ? text.Replace('.', ',') + " %" : text + "%";
     }
     private void ApplyTheme()
     {
@@ -79,6 +116,9 @@
         if (tabs.TabPages.Count > 0) tabs.SelectedIndex = tabs.SelectedIndex;
         period.ApplyTheme(); traffic.ApplyTheme(); language.ApplyTheme(); theme.ApplyTheme(); chartPeriod.ApplyTheme(); chartDate.ApplyTheme();
         foreach (DataGridView grid in grids.Values) { grid.BackgroundColor=ThemePalette.Surface; grid.DefaultCellStyle.BackColor=ThemePalette.Surface; grid.AlternatingRowsDefaultCellStyle.BackColor=ThemePalette.Alternate; grid.DefaultCellStyle.SelectionBackColor=ThemePalette.Strong; grid.ColumnHeadersDefaultCellStyle.BackColor=ThemePalette.Header; grid.ColumnHeadersDefaultCellStyle.SelectionBackColor=ThemePalette.Header; grid.ColumnHeadersDefaultCellStyle.SelectionForeColor=grid.ColumnHeadersDefaultCellStyle.ForeColor; grid.DefaultCellStyle.SelectionForeColor=Color.White; grid.Invalidate(); }
+        // Open bot breakdown rows keep their row-level colours, so they follow the new palette here.
+        if (grids.TryGetValue("Bots & scanners", out var botGrid))
+            foreach (DataGridViewRow row in botGrid.Rows) if (row.Tag is string) StyleBotChildRow(row);
         chart.BackColor = ThemePalette.Surface; chart.Invalidate();
         pasteScroll.Invalidate(); foreach(var scroll in gridScrolls)scroll.Invalidate(); locationScroll.Invalidate(); detailScroll.Invalidate(); Invalidate(true);
     }
